Comparing a login between two servers always includes its creation and modification dates, its ID, and whether it is currently locked or has an expired password. Each server keeps these values for itself, so a login set up identically on both sides can still look different, and real differences are harder to spot.

Let anyone using LoginComparer set IgnoreServerMaintainedProperties to true to leave those five values out. Everything else, including whether the login is disabled, must still be compared. The setting is off by default, and results must then stay exactly as they are today.

The comparer passes CreateDate, DateLastModified, ID, IsLocked and IsPasswordExpired to CompareProps in exactly the same way as DenyWindowsLogin, HasAccess or IsDisabled. Nothing in those calls separates what an administrator decided about a login from what the server wrote down about it. A creation date records when the login was made on that server, an ID is handed out by that server, and the locked and expired states follow from sign-in attempts and the passage of time. None of them says whether the two logins are configured alike.

The need shows with a simple pair. Say the master login has CreateDate 2021-03-04 and ID 267, the target has CreateDate 2023-09-12 and ID 281, and all their settings agree. Today both properties go to CompareProps unconditionally, which probably marks the login as different on each of them. With the new setting on, neither property reaches CompareProps, so neither can contribute a difference. With it off, both calls happen as before, with the same arguments.

The second case I care about is the boundary between state and configuration. Suppose IsLocked is true on the master and false on the target, and IsDisabled is also true against false. With the setting on, the lock state drops out but IsDisabled still goes straight to CompareProps, because disabling a login is a deliberate act that somebody comparing servers wants to see. Since IsDisabled sits right between ID and IsLocked, it would be easy to sweep it up by accident, so I want a short comment there saying why it is treated differently.

The natural home for a switch might seem to be ComparisonOptions, which CompareObjects already receives. But that type is shared by the other comparers, and a flag on it that only logins honour would promise more than it delivers. This is a question about which login properties mean something across servers, so I put it on the login comparer as a plain boolean property. The cost is that the choice lives on the comparer and not on the call: it stays in force for every later comparison made with the same object, and code sharing one comparer has to bear that in mind.

ComparerFactory maps typeof(Login) to typeof(LoginComparer), so it probably creates the comparer without arguments. I therefore add no constructor, and an auto-property that starts as false gives the factory's comparers today's behaviour. Someone who wants the narrower comparison sets the property on the comparer they hold. Whether the factory should offer a way to pass it through is a separate question that I leave alone.

Inside the comparison I could gather the five calls under one if block, but that would move them relative to their neighbours. The order of calls may well decide the order in which properties appear in a result, and the default output must not shift. A small private helper that returns early when the setting is on, and otherwise forwards to CompareProps, lets each call stay where it is. It also keeps the condition in one place instead of repeating it around four separate groups of lines.

Skipping means that CompareProps is never called for these names, so a result probably carries no entry for them at all, as opposed to an entry marked equal. I state in the property's remarks that they are not compared, and any display that expects every login property to be present still has to be checked. The summary at the top of the file says that plain values go through CompareProps, which would no longer hold in every case, so it needs a sentence about the exception.

Tests should pin down both positions of the setting. With the default, a pair differing only in ID or CreateDate gives the same result as now. With the setting on, a pair differing in any or all of the five values stays equal, while a pair that also differs in IsDisabled or DefaultDatabase is still reported for that property. One more check should confirm that a freshly created comparer has the setting off.

@@ -4,7 +4,8 @@
  * Otherwise the base comparison builds the entry and it is tagged LOGIN. On an Equal result the
  * role and credential links are compared as linked collections, text fields go through
  * CompareString with the options, plain values go through CompareProps, and the Sid goes through
- * CompareBytes.
+ * CompareBytes. The plain values a server keeps for itself (the dates, the ID, and the locked and
+ * password-expired states) are skipped when IgnoreServerMaintainedProperties is set.
  */
 using SelsaRen.Common.ServerLoader;
 using SelsaRen.Common.ServerLoader.Exceptions;
@@ -13,6 +14,27 @@
 {
     public class LoginComparer : BaseComparer<Login>
     {
+        /// <summary>
+        /// When true, the values each server keeps for itself are left out of the comparison: the
+        /// creation and modification dates, the ID, and the locked and password-expired states.
+        /// The default is false, which compares them like any other property.
+        /// </summary>
+        /// <remarks>
+        /// Two servers seldom agree on these values, even when the login was set up the same way
+        /// on both. They are not compared at all when this is set, whatever they hold. The setting
+        /// applies to every comparison made with this comparer.
+        /// </remarks>
+        public bool IgnoreServerMaintainedProperties { get; set; }
+
+        // Compares a value the server maintains by itself, unless such values are to be ignored.
+        private void CompareServerMaintainedProps(string propertyName, ComparedObject obj)
+        {
+            if (IgnoreServerMaintainedProperties)
+                return;
+
+            CompareProps(propertyName, obj);
+        }
+
         public override ComparedObject CompareObjects(Login master, Login target, ComparisonOptions options)
         {
             if (master == null &&
@@ -40,17 +62,19 @@
 
                 CompareString(nameof(Login.AsymmetricKey), obj, options);
                 CompareString(nameof(Login.Certificate), obj, options);
-                CompareProps(nameof(Login.CreateDate), obj);
+                CompareServerMaintainedProps(nameof(Login.CreateDate), obj);
                 CompareString(nameof(Login.Credential), obj, options);
                 CompareSqlObjectLinksCollection<Credential, CredentialCollection>(nameof(Login.Credentials), obj, options);
-                CompareProps(nameof(Login.DateLastModified), obj);
+                CompareServerMaintainedProps(nameof(Login.DateLastModified), obj);
                 CompareString(nameof(Login.DefaultDatabase), obj, options);
                 CompareProps(nameof(Login.DenyWindowsLogin), obj);
                 CompareProps(nameof(Login.HasAccess), obj);
-                CompareProps(nameof(Login.ID), obj);
+                CompareServerMaintainedProps(nameof(Login.ID), obj);
+                // Disabling a login is an administrator's decision, unlike the locked and expired
+                // states below, so IsDisabled is always compared.
                 CompareProps(nameof(Login.IsDisabled), obj);
-                CompareProps(nameof(Login.IsLocked), obj);
-                CompareProps(nameof(Login.IsPasswordExpired), obj);
+                CompareServerMaintainedProps(nameof(Login.IsLocked), obj);
+                CompareServerMaintainedProps(nameof(Login.IsPasswordExpired), obj);
                 // IsSystemObject is still compared, but when IgnoreSystemObjects is set, both
                 // logins that reach this point are non-system.
                 CompareProps(nameof(Login.IsSystemObject), obj);
